Both missing-index scripts read server-wide suggestions for every database they visit, so each database repeats the others' suggestions, and the create script aims them at tables in the wrong database. They also rank by query cost alone, and list the same key columns several times when only the included columns differ.

Each database should get only its own suggestions, one per set of key columns, ordered by estimated benefit with that figure shown. The create script should print statements naming their database, give a count, name the database it finished, and stop claiming indexes were created when it only prints them.

IdentifyMissingIndexes and CreateMissingIndexes both switch into a database with USE and then join sys.dm_db_missing_index_group_stats, sys.dm_db_missing_index_groups and sys.dm_db_missing_index_details. The USE suggests that the result is local to that database, but these views cover the whole instance. Neither query has a WHERE clause, so every pass of the database loop sees every suggestion on the server.

In IdentifyMissingIndexes that is mostly noise. The statement column holds a full three-part name, so a reader can still tell where a row belongs, even though the same rows come back once per database. Asking for a single database does not help either, because the name only narrows the loop and not the suggestions.

In CreateMissingIndexes it is actually wrong. The script takes the statement name apart with PARSENAME, keeps parts 2 and 1, and rebuilds a schema and table name without the database. A suggestion for [Shop].[dbo].[Orders] met during the pass over Archive therefore turns into a statement against [dbo].[Orders], and anyone running it in Archive either gets an error or indexes a different table that happens to share the name.

The first requirement is a filter on mid.database_id = DB_ID(). DB_ID() is evaluated after the USE in the same nested batch, so it follows the database being visited. I prefer this to comparing the first part of the statement name, which would mean parsing quoted text when the view already carries the id.

The ordering is the second weakness. Sorting by avg_total_user_cost puts an expensive query that ran once above a moderate one that runs all day. The group stats view also carries avg_user_impact, the expected percentage saving, along with seek and scan counts. Multiplying cost by impact as a fraction and by the number of uses gives a relative benefit figure, which is a much better basis for deciding what to build first. It is a ranking aid and not a time in any unit.

The third is repetition. The optimizer records a separate suggestion when two queries need the same key columns but different included columns. Creating both gives two indexes with identical keys, and one index carrying the union of the includes serves both queries. I group by table, equality columns and inequality columns, using DENSE_RANK to number the groups because it treats NULLs as ties; a plain join on the two column lists would lose every group where one of them is NULL.

For a merged row, compiles, seeks, scans and benefit are summed, since each suggestion contributes its own uses. For avg_total_user_cost I take the maximum. A weighted average would arguably be purer, but the maximum returns exactly the present value when there is only one suggestion in the group, and the column no longer drives the order anyway.

The included columns come from sys.dm_db_missing_index_columns for every handle in the group, made distinct by column id and joined in that order. Splitting the existing comma-separated strings would break on a column name that contains a comma. I build the list with FOR XML PATH instead of STRING_AGG because the latter needs SQL Server 2017, and these two scripts should not acquire a newer server requirement just for this. When a group has no included columns the subquery yields NULL, so the ISNULL fallback in SuggestedIndexSQL still drops the INCLUDE clause.

Both scripts need the same collection step, so it belongs in one private constant spliced into each nested literal. Its quotes are already doubled to suit that level. It copies the raw rows into #Suggestions first and writes the merged ones to #MissingIndexes. Reading the views once for the numbering matters: if the views changed between two reads, a group number could end up pointing at another table's columns. The temp tables live only as long as the sp_executesql call that creates them, so the next database in the loop can create them again.

The longer text brings a T-SQL trap with it. Assigning to an NVARCHAR(MAX) variable does not stop a concatenation of shorter strings from being cut at 4,000 characters before the assignment happens. Casting the leading USE fragment to NVARCHAR(MAX) makes the whole expression MAX, and I do that in both scripts so that neither depends on how long its literal happens to be.

As an example, take two visited databases, Shop and Archive. Shop has two suggestions on Orders with equality [CustomerId]: one including [Total] with cost 2, impact 50 and 1,000 seeks, the other including [Status] with cost 4, impact 50 and 500 seeks. It also has one on Audit with cost 90, impact 10 and a single seek. With no scans anywhere, the present query returns all three rows in both passes, with Audit on top. With the new one, the Orders pair becomes a single row with 1,500 seeks and a benefit of 1000 + 1000 = 2000, Audit scores 9 and falls below it, and the Archive pass returns an empty set. If Total has the lower column id, the row's include list is [Total], [Status].

CreateMissingIndexes can then drop the PARSENAME branch. The cursor takes the statement name straight from the view as @FullTableName, so each printed CREATE INDEX names its database and works from any context, and OBJECT_NAME supplies the bare table name for the generated index name. Its messages also need correcting: it prints Successfully Created Index while the EXEC above is commented out. I leave that EXEC disabled, because building indexes unattended is a separate decision, and print the benefit and the statement instead. The nested @DatabaseName is declared but never set, so the closing PRINT concatenates a NULL and comes out blank; initialising it from DB_NAME() fixes that, and a count of printed suggestions beside it makes an empty database obvious.

The view model passes an optional database name to both methods and stores the returned string as the script, and that contract holds. The existing result columns keep their names and order, with EstimatedBenefit added after SuggestedIndexSQL so that anything reading by position is undisturbed. Whatever displays the results probably builds its columns from the result set, but that should be checked.

A plain string test can pin that both scripts contain the DB_ID() filter and that only the identify script exposes EstimatedBenefit as a final column. The behaviour itself needs a real server: two qualifying databases with suggestions provoked in one of them, two queries sharing keys but differing in includes, and one suggestion without includes. The checks are that the quiet database reports nothing, the pair merges, the INCLUDE clause disappears when it has nothing to hold, and the create script leaves sys.indexes untouched.

@@ -4,7 +4,9 @@
  * starts with a cursor over the database names picked by OwnedDatabasesSelect. For each name it
  * builds a nested dynamic batch that starts with USE on that database and runs it through
  * sp_executesql, so catalog views and index DMVs resolve inside that database. Inside the nested
- * literals every single quote is doubled, so any edit there needs the same escaping.
+ * literals every single quote is doubled, so any edit there needs the same escaping. The same
+ * goes for CollectMissingIndexes, which is spliced into the nested batch of both missing-index
+ * scripts.
  */
 namespace AlveTro.ViewModels;
 
@@ -38,6 +40,56 @@
             {requiredChecks}
           ) >= 4{specificFilter}";
     }
+
+    /// <summary>
+    /// Nested-batch fragment that fills #MissingIndexes with the suggestions of the current
+    /// database. The missing-index DMVs cover the whole server, hence the DB_ID() filter.
+    /// Suggestions that share a table, equality columns and inequality columns become one row: their
+    /// included columns are united in column_id order, their counters and benefit are summed, and
+    /// avg_total_user_cost is the highest of the group. EstimatedBenefit is cost times expected
+    /// saving times number of uses, and is only meant for ranking. Both temp tables disappear when
+    /// the sp_executesql call that runs the fragment ends.
+    /// </summary>
+    private const string CollectMissingIndexes = @"    SELECT
+        DENSE_RANK() OVER (ORDER BY mid.object_id, mid.equality_columns, mid.inequality_columns) AS KeyGroup,
+        mid.index_handle,
+        mid.object_id,
+        mid.statement,
+        mid.equality_columns,
+        mid.inequality_columns,
+        migs.unique_compiles,
+        migs.user_seeks,
+        migs.user_scans,
+        migs.avg_total_user_cost,
+        migs.avg_total_user_cost * (migs.avg_user_impact / 100.0) * (migs.user_seeks + migs.user_scans) AS EstimatedBenefit
+    INTO #Suggestions
+    FROM sys.dm_db_missing_index_group_stats migs
+    JOIN sys.dm_db_missing_index_groups mig ON migs.group_handle = mig.index_group_handle
+    JOIN sys.dm_db_missing_index_details mid ON mig.index_handle = mid.index_handle
+    WHERE mid.database_id = DB_ID();
+
+    SELECT
+        s.object_id,
+        s.statement,
+        s.equality_columns,
+        s.inequality_columns,
+        STUFF((
+            SELECT '', '' + QUOTENAME(mic.column_name)
+            FROM #Suggestions g
+            CROSS APPLY sys.dm_db_missing_index_columns(g.index_handle) mic
+            WHERE g.KeyGroup = s.KeyGroup AND mic.column_usage = ''INCLUDE''
+            GROUP BY mic.column_id, mic.column_name
+            ORDER BY mic.column_id
+            FOR XML PATH(''''), TYPE).value(''.'', ''NVARCHAR(MAX)''), 1, 2, '''') AS included_columns,
+        SUM(s.unique_compiles) AS unique_compiles,
+        SUM(s.user_seeks) AS user_seeks,
+        SUM(s.user_scans) AS user_scans,
+        MAX(s.avg_total_user_cost) AS avg_total_user_cost,
+        SUM(s.EstimatedBenefit) AS EstimatedBenefit
+    INTO #MissingIndexes
+    FROM #Suggestions s
+    GROUP BY s.KeyGroup, s.object_id, s.statement, s.equality_columns, s.inequality_columns;";
+
     /// <summary>
     /// Takes indexes with index_id above 0, which leaves out heaps, and with LIMITED-mode
     /// fragmentation above 10 percent, then runs each command at once. Fragmentation above 30
@@ -339,8 +391,9 @@
 DEALLOCATE db_cursor;
 ";
     /// <summary>
-    /// Returns the missing-index suggestions as a result set, ordered by avg_total_user_cost with
-    /// the costliest first. SuggestedIndexSQL joins the equality and inequality columns, adding a
+    /// Returns each database's own missing-index suggestions as a result set, one row per set of key
+    /// columns, ordered by EstimatedBenefit with the most useful first. See CollectMissingIndexes
+    /// for the merging. SuggestedIndexSQL joins the equality and inequality columns, adding a
     /// comma only when both are present. It appends INCLUDE only when included_columns is not NULL,
     /// because concatenating NULL leaves the ISNULL fallback of an empty string. For example,
     /// equality [A], inequality [B] and included [C] give CREATE INDEX IX_Suggested ON
@@ -358,23 +411,25 @@
 BEGIN
     PRINT 'Processing Database: ' + @DatabaseName;
 
-    DECLARE @SQL NVARCHAR(MAX) = N'
-    USE [' + @DatabaseName + '];
+    -- The cast keeps the concatenation from being cut at 4000 characters
+    DECLARE @SQL NVARCHAR(MAX) = CAST(N'
+    USE [' AS NVARCHAR(MAX)) + @DatabaseName + N'];
+
+" + CollectMissingIndexes + @"
 
     SELECT 
-        mid.statement AS TableName, 
-        mid.equality_columns, 
-        mid.inequality_columns, 
-        mid.included_columns, 
-        migs.unique_compiles, 
-        migs.user_seeks, 
-        migs.user_scans, 
-        migs.avg_total_user_cost,
-        ''CREATE INDEX IX_Suggested ON '' + mid.statement + '' ('' + ISNULL(mid.equality_columns, '''') + CASE WHEN mid.equality_columns IS NOT NULL AND mid.inequality_columns IS NOT NULL THEN '','' ELSE '''' END + ISNULL(mid.inequality_columns, '''') + '')'' + ISNULL('' INCLUDE ('' + mid.included_columns + '')'', '''') AS SuggestedIndexSQL
-    FROM sys.dm_db_missing_index_group_stats migs
-    JOIN sys.dm_db_missing_index_groups mig ON migs.group_handle = mig.index_group_handle
-    JOIN sys.dm_db_missing_index_details mid ON mig.index_handle = mid.index_handle
-    ORDER BY migs.avg_total_user_cost DESC;';
+        m.statement AS TableName, 
+        m.equality_columns, 
+        m.inequality_columns, 
+        m.included_columns, 
+        m.unique_compiles, 
+        m.user_seeks, 
+        m.user_scans, 
+        m.avg_total_user_cost,
+        ''CREATE INDEX IX_Suggested ON '' + m.statement + '' ('' + ISNULL(m.equality_columns, '''') + CASE WHEN m.equality_columns IS NOT NULL AND m.inequality_columns IS NOT NULL THEN '','' ELSE '''' END + ISNULL(m.inequality_columns, '''') + '')'' + ISNULL('' INCLUDE ('' + m.included_columns + '')'', '''') AS SuggestedIndexSQL,
+        m.EstimatedBenefit
+    FROM #MissingIndexes m
+    ORDER BY m.EstimatedBenefit DESC;';
 
     EXEC sp_executesql @SQL;
     PRINT 'Completed Database: ' + @DatabaseName;
@@ -388,9 +443,10 @@
 ";
 
     /// <summary>
-    /// Walks the same suggestions as IdentifyMissingIndexes and, for each one, assembles and prints
-    /// a CREATE INDEX statement. PARSENAME splits the dotted statement name, so [db].[dbo].[Orders]
-    /// yields schema dbo and table Orders, and a name without a dot falls back to dbo. The index
+    /// Walks the same suggestions as IdentifyMissingIndexes, in the same order, and for each one
+    /// prints its estimated benefit and a CREATE INDEX statement. Nothing is created. The statement
+    /// uses the three-part table name, such as [db].[dbo].[Orders], so it can be run from any
+    /// database. A count of the printed suggestions closes each database. The index
     /// name is IX_Auto_ plus the table name with spaces turned into underscores, plus
     /// ABS(CHECKSUM(NEWID())), for example IX_Auto_Orders_123456789. A comma goes between the two
     /// column groups only when LEN of the equality columns is above 0.
@@ -408,9 +464,9 @@
     PRINT 'Processing Database: ' + @DatabaseName;
 
     DECLARE @SQL NVARCHAR(MAX);
-    SET @SQL = N'USE ' + QUOTENAME(@DatabaseName) + N';
-
-    DECLARE @SchemaName NVARCHAR(255);
+    -- The cast keeps the concatenation from being cut at 4000 characters
+    SET @SQL = CAST(N'USE ' AS NVARCHAR(MAX)) + QUOTENAME(@DatabaseName) + N';
+
     DECLARE @TableName NVARCHAR(255);
     DECLARE @FullTableName NVARCHAR(512);
     DECLARE @EqualityColumns NVARCHAR(MAX);
@@ -418,38 +474,28 @@
     DECLARE @IncludedColumns NVARCHAR(MAX);
     DECLARE @IndexSQL NVARCHAR(MAX);
     DECLARE @IndexName NVARCHAR(255);
-	DECLARE @DatabaseName NVARCHAR(255);
+    DECLARE @DatabaseName NVARCHAR(255) = DB_NAME();
+    DECLARE @EstimatedBenefit FLOAT;
+    DECLARE @SuggestionCount INT = 0;
+
+" + CollectMissingIndexes + @"
 
     DECLARE index_cursor CURSOR FOR
     SELECT 
-        mid.statement AS TableName, 
-        mid.equality_columns, 
-        mid.inequality_columns, 
-        mid.included_columns
-    FROM sys.dm_db_missing_index_group_stats migs
-    JOIN sys.dm_db_missing_index_groups mig ON migs.group_handle = mig.index_group_handle
-    JOIN sys.dm_db_missing_index_details mid ON mig.index_handle = mid.index_handle
-    ORDER BY migs.avg_total_user_cost DESC;
+        m.statement, 
+        OBJECT_NAME(m.object_id), 
+        m.equality_columns, 
+        m.inequality_columns, 
+        m.included_columns, 
+        m.EstimatedBenefit
+    FROM #MissingIndexes m
+    ORDER BY m.EstimatedBenefit DESC;
 
     OPEN index_cursor;
-    FETCH NEXT FROM index_cursor INTO @TableName, @EqualityColumns, @InequalityColumns, @IncludedColumns;
+    FETCH NEXT FROM index_cursor INTO @FullTableName, @TableName, @EqualityColumns, @InequalityColumns, @IncludedColumns, @EstimatedBenefit;
 
     WHILE @@FETCH_STATUS = 0
     BEGIN
-        -- Extract schema and table name properly
-        IF CHARINDEX(''.'', @TableName) > 0
-        BEGIN
-            SET @SchemaName = PARSENAME(@TableName, 2);
-            SET @TableName = PARSENAME(@TableName, 1);
-        END
-        ELSE
-        BEGIN
-            SET @SchemaName = ''dbo''; -- Default schema if none specified
-        END;
-
-        -- Ensure correct formatting of table name
-        SET @FullTableName = QUOTENAME(@SchemaName) + ''.'' + QUOTENAME(@TableName);
-
 		PRINT @FullTableName;
 
         -- Generate a unique index name
@@ -481,19 +527,21 @@
             SET @IndexSQL = @IndexSQL + '' INCLUDE ('' + @IncludedColumns + '')'';
         END;
 
-        -- Print index creation for logging
-        PRINT ''Creating Index: '' + @IndexSQL;
-
-        -- Execute the index creation
+        -- Print the suggestion for review
+        PRINT ''-- Estimated benefit: '' + CAST(CAST(@EstimatedBenefit AS DECIMAL(38, 2)) AS NVARCHAR(50));
+        PRINT @IndexSQL + '';'';
+
+        -- Index creation stays disabled, the statement is only printed
         --EXEC sp_executesql @IndexSQL;
 
-        PRINT ''Successfully Created Index: '' + @IndexName + '' on Table: '' + @FullTableName;
-
-        FETCH NEXT FROM index_cursor INTO @TableName, @EqualityColumns, @InequalityColumns, @IncludedColumns;
+        SET @SuggestionCount = @SuggestionCount + 1;
+
+        FETCH NEXT FROM index_cursor INTO @FullTableName, @TableName, @EqualityColumns, @InequalityColumns, @IncludedColumns, @EstimatedBenefit;
     END;
 
     CLOSE index_cursor;
     DEALLOCATE index_cursor;
+    PRINT ''Suggestions printed: '' + CAST(@SuggestionCount AS NVARCHAR(10));
     PRINT ''Completed Missing Indexes for Database: '' + @DatabaseName;
     PRINT ''----------------------------------------'';
     ';
